A special event row holds its start and end only as text, so any code asking whether the event is running must parse both itself. Let a row answer that for a given moment: start included, end excluded, unreadable dates meaning not running. Existing members stay unchanged.

The row keeps timeStart and timeEnd as raw column strings, and the comment above them says outright that nothing in the class parses them. The getters hand the same strings back. The reward code that picks the open events already runs DateTime.TryParse on timeStart itself, and it calls DateTime.Parse on both strings again when it fills in an activity. The rule for when an event runs therefore lives outside the type that owns the two values, and each new user has to restate it.

I want a method on the row, IsOpenAt, that takes the moment to test. Passing the moment in, rather than reading the clock inside, leaves the choice of local or server time with the caller and makes the result repeatable in a test. Turning the fields into DateTime would be the other route, but callers parse those public strings today, so that would break them. Parsing on each call is a small cost and cannot go stale if a setter replaces a string. I use plain TryParse with the current culture, so a start string reads the same way here as it does in the existing caller.

Take a row with timeStart "2024-05-01 00:00:00" and timeEnd "2024-05-08 00:00:00". Today it can only return those two texts. With the method, noon on 7 May gives true, exactly midnight on 1 May gives true, and exactly midnight on 8 May gives false. If timeEnd is an empty string, TryParse fails and the answer is false rather than an exception. A timeEnd holding only a date parses as midnight, so the event closes as that day begins.

Tests should pin both boundaries, a moment on either side of the range, and an unreadable value in each field. DateTime comparison ignores Kind, so the caller has to pass a time in the same zone as the stored text. Before the existing caller moves over to this, its treatment of the exact end moment still has to be checked against the excluded end. The comment on the two fields becomes false and has to say where the parsing now happens, and DateTime needs the System import.

@@ -4,6 +4,7 @@
  * methods, and GetData returns a cached row or null. Four reward groups each pair an id array with
  * a count array. Each of these arrays is parsed by dbtool from column text into six ints.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -17,7 +18,8 @@
 	public string describe;
 	public string aimDesc;
 	/// <summary>
-	/// Start and end times are kept as the raw column strings. Nothing in this class parses them.
+	/// Start and end times are kept as the raw column strings. Only IsOpenAt parses them, on each
+	/// call.
 	/// </summary>
 	public string timeStart;
 	public string timeEnd;
@@ -185,6 +187,21 @@
 	public string getTimeEnd()
 	{
 		return timeEnd;
+	}
+
+	/// <summary>
+	/// True from timeStart up to, but not including, timeEnd. False when either string does not
+	/// parse as a date. The time passed must be in the same zone as the stored strings.
+	/// </summary>
+	public bool IsOpenAt(DateTime time)
+	{
+		DateTime start;
+		DateTime end;
+		if (!DateTime.TryParse(timeStart, out start) || !DateTime.TryParse(timeEnd, out end))
+		{
+			return false;
+		}
+		return start <= time && time < end;
 	}
 
 	public int GetClearType()
